The spouse's income-source input keeps a net pension amount together with the date it starts, but nothing on it relates the two. Anyone who needs the pension for a particular day has to compare dates themselves and must know which values mean "no start date". Let the object answer whether a start date has been entered, whether the pension is in effect on a given day, and how much it is that day. Compare whole days, counting the start day itself. A pension without a start date counts as in effect, and an amount of zero or less never does. Existing values and resets stay as they are.

The class holds NumDb_PensiaNeto and NumDt_StartDate as two independent public fields. The amount says how much the pension is, the date says from when, and the present lines do no more with them than declare, reset and copy them. Nothing answers the question the pair exists for: what is the pension on this day? The program prints the start date in its report text with ToShortDateString, and a preparation step for future retirement tests NumDb_PensiaNeto > 0. That test alone says nothing about the date.

Take an amount of 4000 with a start date of 1 July 2030. Today, code interested in 15 March 2029 reads NumDb_PensiaNeto and gets 4000, and it must remember to look at the date as well. With the new members, Is_PensiaNeto_InEffect for that day returns false and Get_PensiaNeto_AtDate returns 0. For 1 July 2030 or any later day they return true and 4000. The field still reads 4000 throughout, because it remains the entered figure.

The awkward part is the missing date. The comment on NumDt_StartDate says an unset date holds BH_CommonConst_0.L_BH_DefaultDate, and that is right after either reset. The field has no initializer, though, so an instance that has never been reset probably holds DateTime.MinValue, unless the base constructor does something about it. A caller who checks only the constant would take such an instance for one with a real date. I therefore want Has_StartDate to recognise both values, and the comment has to be corrected so that it no longer promises the constant in every case.

Next comes what a missing date means for the amount. I treat the pension as already in effect. A user who enters 4000 and leaves the date alone most plausibly describes a pension being paid now, and the existing check on the amount also lets such a pension through. Returning 0 would make an entered pension vanish without a word. The check for a missing date must come before the comparison: if I compared against the constant directly, the answer would hang on whether that constant lies in the past or the future, which these lines do not say.

An amount that is not positive is never in effect. This follows the > 0 test the preparation step already applies, so the two cannot disagree about an empty pension. After a reset the amount is 0 and the date is the constant, so the day query gives false and 0, which is what a cleared object should say. A negative figure, should one ever get in, gives 0 as well and does not reduce a total.

I compare the Date parts of both values. The start is a calendar day, as the short date in the report suggests, and a time of day that slips in from a control or from DateTime.Now should not postpone a payment. If the stored start were 1 July 2030 at 10:00 and the question were asked for 1 July 2030 at 08:00, a plain comparison would say not yet; by days the answer is 4000. The start day itself counts, hence >= and not >.

I considered having the amount field itself depend on a date, or clearing it while the pension has not started. Both would break code that reads or copies the entered figure, and a future pension has to be kept in order to be reported. Separate queries leave the two fields plain and assignable, so every present reader gets exactly what it gets now.

I make these methods and not properties, although Has_StartDate would read well as a property. This is an input object, and it may pass through a serializer somewhere; some serializers write out every public readable property, which would put a derived value into stored or transmitted data. A method avoids that risk without my having to check every path. The names with underscores follow Set_Lt_Show and Reset_PensiaNeto_NetPersonalGlobalSources_VetekBituahLeumi.

Comments need to move along with this. The file header should mention the new queries, the amount's comment should say that it is the entered figure whatever the date, and the partial reset's summary should say that no start date remains afterwards. I leave the calling code alone: whether the preparation step ought to use a particular day is a calculation decision that still has to be checked against the rest of that step.

A test should pin down the boundary: the day before the start gives 0, the start day gives the full amount, and differing times on that day change nothing. It should cover a missing date in both forms, the constant and DateTime.MinValue, each with a positive amount. It should also check that an amount of 0 or below gives false and 0 with and without a date, and that asking never alters NumDb_PensiaNeto or NumDt_StartDate.

@@ -4,7 +4,8 @@
  * NumDb_PensiaNeto and NumDt_StartDate. Child objects are created with the instance and changed in
  * place. Reset clears everything. Reset_PensiaNeto_NetPersonalGlobalSources_VetekBituahLeumi
  * clears only the pension amount, the start date and the two child objects, leaving Lt_Show and
- * PreliminaryInformation as they were.
+ * PreliminaryInformation as they were. Has_StartDate, Is_PensiaNeto_InEffect and
+ * Get_PensiaNeto_AtDate read the pension amount and its start date together; they change nothing.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -67,12 +68,14 @@
         /// <summary>
         /// Stored as an int; it is 0 after Reset and after
         /// Reset_PensiaNeto_NetPersonalGlobalSources_VetekBituahLeumi.
+        /// This is the amount as entered, whatever the start date is; Get_PensiaNeto_AtDate
+        /// gives the amount for a particular day.
         /// </summary>
         public int NumDb_PensiaNeto;
 
         /// <summary>
-        /// Both reset methods set it to BH_CommonConst_0.L_BH_DefaultDate rather than leaving
-        /// DateTime's own default, so an unset date holds that constant.
+        /// Both reset methods set it to BH_CommonConst_0.L_BH_DefaultDate. An instance that was
+        /// never reset can still hold DateTime's own default; Has_StartDate treats both as unset.
         /// </summary>
         public DateTime NumDt_StartDate;
 
@@ -82,6 +85,19 @@
 
 
         #region "Methods"
+
+        #region "StartDate"
+
+        /// <summary>
+        /// True when a real start date was entered, false for either of the unset values.
+        /// </summary>
+        public bool Has_StartDate()
+        {
+            return NumDt_StartDate != BH_CommonConst_0.L_BH_DefaultDate
+                && NumDt_StartDate != DateTime.MinValue;
+        }
+
+        #endregion
 
         #region "set default functions"
 
@@ -104,6 +120,7 @@
         /// <summary>
         /// Partial reset: Lt_Show and PreliminaryInformation keep their values, so a caller can
         /// clear the pension details while the flag and the report lines stay.
+        /// Afterwards Has_StartDate is false and no pension is in effect on any day.
         /// </summary>
         public void Reset_PensiaNeto_NetPersonalGlobalSources_VetekBituahLeumi()
         {
@@ -117,6 +134,38 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region "PensiaNeto at date"
+
+        /// <summary>
+        /// Tells whether the pension is in effect on the given day. The start day itself counts,
+        /// and the time of day is ignored. Without a start date a positive amount is in effect
+        /// on every day; an amount of 0 or less never is.
+        /// </summary>
+        public bool Is_PensiaNeto_InEffect(DateTime date)
+        {
+            if (NumDb_PensiaNeto <= 0)
+            {
+                return false;
+            }
+
+            if (!Has_StartDate())
+            {
+                return true;
+            }
+
+            return date.Date >= NumDt_StartDate.Date;
+        }
+
+        /// <summary>
+        /// NumDb_PensiaNeto when the pension is in effect on the given day, otherwise 0.
+        /// </summary>
+        public int Get_PensiaNeto_AtDate(DateTime date)
+        {
+            return Is_PensiaNeto_InEffect(date) ? NumDb_PensiaNeto : 0;
+        }
 
         #endregion
 
